Saving a patient whose data has not changed can still move its modified dates. If the incoming PatientModified or EntityModified differs from the stored one, for example because a client leaves it unset or sends an old copy, that difference alone counts as a change and the dates jump to now. Anything that relies on these dates then sees changes that never happened. The dates should move only when other patient data differs. When it does not, the saved patient should keep the stored dates, whatever the caller sent. This applies to both PatientDto and PatientCompactDto.

Both overloads of UpdatePatientModifiedIfNecessary decide whether to stamp by comparing lists of public properties through reflection. The lists behind EntityModified hold every public instance property of the DTO, including EntityModified and PatientModified. The lists behind PatientModified leave out only LatestMediaDate and EntityModified, so PatientModified is still compared there. The dates are the outcome of the comparison, yet they also feed it. The existing comments describe this behaviour, but it makes a change date record something other than a change.

Take a stored PatientDto with both dates at 2024-03-01 10:00 and an incoming one with the same data, except that PatientModified is 2024-02-01 10:00 because the caller holds an older copy. Today the first check finds PatientModified different and sets EntityModified to now. The second check finds the same difference and sets PatientModified to now. Nothing about the patient has changed, yet both dates say it has. If only EntityModified is stale, the first check fires and the second does not, so EntityModified alone moves. With the new lines, neither check sees a difference in either case, and both dates come out as 2024-03-01 10:00.

Taking the two dates out of the property lists is necessary but not enough. Today a date is left alone only when it already equals the stored one, because any difference in it triggers a stamp. Once the dates are ignored, an unchanged patient with a stale or unset date would pass through with that value, and the caller would probably save it over the good one. That would be worse than the needless stamp. So each check also needs an else branch that copies the stored date into newPatient. After that, every date on an existing patient is either the stored value or the current time, never something the caller made up. That already holds today, and I want to keep it.

I could instead copy the stored dates into newPatient before comparing and leave the lists as they are, since the dates would then always match. That is shorter, but the result would depend on the assignments coming before the checks, and the lists would still claim that the dates are data. I prefer lists that state what counts as a change, with each check settling its own date. The order of the two checks then does not matter, because neither list reads a date that the other check writes.

The split between the two dates has to survive. LatestMediaDate counts for EntityModified but not for PatientModified, so the patient list is now the entity list without LatestMediaDate. Suppose only LatestMediaDate differs and the incoming PatientModified is stale. Today both dates become now. With the new lines EntityModified becomes now and PatientModified returns to its stored value, which is what the separate lists seem meant to express. Because the patient list is still derived from the entity list, any patient change also remains an entity change.

A missing stored patient still gets both stamps through the early return, which I leave alone. PatientStorageService relies on that path by passing null when the patient did not exist before. The method signatures stay the same, so the calls there and in LegacyPatientDataService still compile. What those callers will notice is that newPatient may now have its dates set back to the stored ones even when nothing else differs. It still has to be checked that neither service depends on a differing date to force a stamp, though that seems unlikely.

The comparison itself stays on Object.Equals over the property values, and properties added to a DTO later are still picked up, since only the two dates and, for PatientModified, LatestMediaDate are excluded by name. The comments that describe the dates as part of the comparison become false and have to be rewritten, and a remark on each overload should tell callers that the incoming dates are ignored for an existing patient.

Tests should cover both DTO types: identical data with a stale EntityModified, with a stale PatientModified and with both unset, each expecting the stored dates back. A change to LatestMediaDate alone should move EntityModified and keep the stored PatientModified. A change to an ordinary property should move both, even when the incoming dates equal the stored ones. A null existing patient should still receive both stamps.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="existingPatient">The stored patient DTO, or null.</param>
         /// <param name="newPatient">The patient DTO to update.</param>
+        /// <remarks>
+        /// When there is an existing patient, the dates sent in the new DTO are ignored: each one becomes
+        /// the current time if the data it covers changed, and the stored date otherwise.
+        /// </remarks>
         public static void UpdatePatientModifiedIfNecessary(PatientDto existingPatient, PatientDto newPatient)
         {
             // A new record gets both stamps. They come from two separate UtcNow reads, so the two
@@ -29,18 +33,26 @@
                 return;
             }
 
-            // This list includes EntityModified and PatientModified themselves, so a caller
-            // sending a different EntityModified alone causes a restamp.
+            // Neither list includes the two dates, so a stale or missing date from the caller
+            // is no change. It is replaced by the stored date instead of being saved.
             if (_patientDtoPropertiesEntityModified.Any(property =>
                 !Object.Equals(property.GetValue(existingPatient), property.GetValue(newPatient ))))
             {
                 newPatient.EntityModified = DateTime.UtcNow;
+            }
+            else
+            {
+                newPatient.EntityModified = existingPatient.EntityModified;
             }
 
             if (_patientDtoPropertiesPatientModified.Any(property =>
                 !Object.Equals(property.GetValue(existingPatient), property.GetValue(newPatient))))
             {
                 newPatient.PatientModified = DateTime.UtcNow;
+            }
+            else
+            {
+                newPatient.PatientModified = existingPatient.PatientModified;
             }
         }
 
@@ -50,6 +62,10 @@
         /// </summary>
         /// <param name="existingPatient">The stored patient DTO, or null.</param>
         /// <param name="newPatient">The patient DTO to update.</param>
+        /// <remarks>
+        /// When there is an existing patient, the dates sent in the new DTO are ignored: each one becomes
+        /// the current time if the data it covers changed, and the stored date otherwise.
+        /// </remarks>
         public static void UpdatePatientModifiedIfNecessary(PatientCompactDto existingPatient, PatientCompactDto newPatient)
         {
             if (existingPatient == null)
@@ -59,17 +75,25 @@
                 return;
             }
 
-            // The same ordering rule as for PatientDto applies here.
+            // As for PatientDto, an unchanged patient keeps its stored dates.
             if (_patientCompactDtoPropertiesEntityModified.Any(property =>
                 !Object.Equals(property.GetValue(existingPatient), property.GetValue(newPatient))))
             {
                 newPatient.EntityModified = DateTime.UtcNow;
+            }
+            else
+            {
+                newPatient.EntityModified = existingPatient.EntityModified;
             }
 
             if (_patientCompactDtoPropertiesPatientModified.Any(property =>
                 !Object.Equals(property.GetValue(existingPatient), property.GetValue(newPatient))))
             {
                 newPatient.PatientModified = DateTime.UtcNow;
+            }
+            else
+            {
+                newPatient.PatientModified = existingPatient.PatientModified;
             }
         }
 
@@ -79,19 +103,19 @@
         /// </summary>
         static PatientModifiedUpdater()
         {
-            string[] compactIgnore = new[] { nameof(PatientCompactDto.LatestMediaDate), nameof(PatientCompactDto.EntityModified) };
-            string[] patientIgnore = new[] { nameof(PatientDto.LatestMediaDate), nameof(PatientDto.EntityModified) };
+            // The two dates are the result of the comparison and never take part in it.
+            string[] compactIgnore = new[] { nameof(PatientCompactDto.PatientModified), nameof(PatientCompactDto.EntityModified) };
+            string[] patientIgnore = new[] { nameof(PatientDto.PatientModified), nameof(PatientDto.EntityModified) };
 
             _patientDtoPropertiesEntityModified = typeof(PatientDto).GetProperties(
-                   BindingFlags.Instance | BindingFlags.Public).ToArray();
-            // This keeps every property except LatestMediaDate and EntityModified, so an incoming
-            // PatientModified that differs from the stored one still counts as a patient change.
+                   BindingFlags.Instance | BindingFlags.Public).Where(p => !patientIgnore.Contains(p.Name)).ToArray();
+            // A different LatestMediaDate changes the entity, but not the patient.
             _patientDtoPropertiesPatientModified = _patientDtoPropertiesEntityModified.Where(p =>
-                !patientIgnore.Contains(p.Name)).ToArray();
+                p.Name != nameof(PatientDto.LatestMediaDate)).ToArray();
             _patientCompactDtoPropertiesEntityModified = typeof(PatientCompactDto).GetProperties(
-                   BindingFlags.Instance | BindingFlags.Public).ToArray();
+                   BindingFlags.Instance | BindingFlags.Public).Where(p => !compactIgnore.Contains(p.Name)).ToArray();
             _patientCompactDtoPropertiesPatientModified = _patientCompactDtoPropertiesEntityModified.Where(p =>
-                !compactIgnore.Contains(p.Name)).ToArray();
+                p.Name != nameof(PatientCompactDto.LatestMediaDate)).ToArray();
         }
     }
 }
